The fly-in log breaks on several inputs that are easy to hit. A negative `MaxEntryCount` makes every add fail. Lowering the limit while entries are shown leaves the surplus in place for good, because each add removes only one entry. Adding the same custom entry a second time throws instead of bringing it back to the top. When the control has no explicit `Width`, or is narrower than its own margins, entries get an unusable width or slide target. The control should reject a negative limit up front and handle all of these cases cleanly.

`FlyinLog` inserts each new entry at index 0 of `StackBody`. After every insert it calls `EnsureCount`, which trims the list to `MaxEntryCount`. It sizes each entry from its own `Width` minus its own horizontal `Margin`. It then animates the entry's left margin so that, three seconds later, the entry slides almost out to the right. Mouse enter replays that animation in the other direction, and mouse leave replays it in the original direction. Each of these steps assumes well-behaved input, and several of those assumptions fail in ordinary use.

I start with `EnsureCount`. The guard is `MaxEntryCount != 0 && StackBody.Children.Count > MaxEntryCount`, and the body removes the single child at index `MaxEntryCount`. With a negative limit, say -1, the count comparison is always true, so the code reads `StackBody.Children[-1]` and throws. Every `AddEntry` call then fails inside the dispatcher. Because `MaxEntryCount` is a plain auto-property, nothing stops a caller or a XAML attribute from setting -1. The bad value only shows up later, far from where it was set.

The same method also removes exactly one element per call. That is enough when the list only ever grows by one. It is not enough when `MaxEntryCount` is lowered at runtime. With eight entries shown and the limit changed from 10 to 3, the next add yields nine children and removes the one at index 3. Eight entries remain, and every later add keeps it at eight. The limit is never reached. The removal also takes the element at index `MaxEntryCount`, which is the oldest only when there is exactly one extra.

My fix for `EnsureCount` is a loop that removes the last child while the count exceeds the limit. New entries go in at the front, so the last child is always the oldest. For the common case of one extra entry this removes the same element as today. For a lowered limit it trims the whole surplus at once, on the next add. I keep 0 meaning "unlimited", as the current guard does. I write the guard as `MaxEntryCount <= 0` so the method can never index with a negative number, even if the field were somehow bypassed.

For the negative value itself, I turn the property into a backing field with a validating setter that throws `ArgumentOutOfRangeException`. The message says that 0 means unlimited. I considered clamping negative values to 0 silently, but that would hide a configuration mistake and quietly switch the log to unlimited. Failing at the point of assignment is clearer. Every value that works today (0 and above) still works, and the default stays 5. The `Description` and `Category` attributes move onto the full property unchanged. I leave the setter without trimming. It may run before the control is loaded or off the UI thread, and the loop in `EnsureCount` catches up on the next add.

Removal also needs tidier cleanup. Today `EnsureCount` detaches the two mouse handlers and removes the child, but a margin animation may still be running on it. I factor removal into a small private `RemoveEntry(UIElement)`. It detaches both handlers, clears the animation with `BeginAnimation(StackPanel.MarginProperty, null)` (the same call the file already uses), and removes the element. The trimming loop and the new re-add path both use it.

That re-add path is the third case. `AddEntry(LogEntry)` accepts a caller-built entry, and nothing stops a caller from passing the same instance again, for example to re-show a status. Today `StackBody.Children.Insert(0, xEntry)` throws, because the element is already a child of that panel. Before the throw, `AddPropertiesToEntry` has already subscribed the mouse handlers a second time. So the entry ends up with doubled handlers even though the add failed. I check `StackBody.Children.Contains(xEntry)` first and, if so, run it through `RemoveEntry` before the usual setup. The entry then moves to the top with exactly one pair of handlers and a fresh animation. I update that overload's doc comment to say so. An entry that belongs to some other panel is still the caller's mistake, and I leave that behaviour alone.

The string overload always creates a new `CryLogEntry`, so it cannot hit the duplicate case and needs no change.

Next is sizing. `AddPropertiesToEntry` sets `xEntry.Width = Width - (Margin.Left + Margin.Right)`. A `UserControl` whose width comes from layout has `Width` as NaN, so every entry gets NaN. NaN is legal for `Width` and just means auto, but the animation then builds `new Thickness(xEntry.Width - 10, …)`, which is NaN again. NaN is not a valid `Margin` value, so the slide probably does not work at all in that layout. The opposite problem comes from a small explicit width. With `Width = 4` and a margin of 3 on each side, the result is -2, and assigning a negative `Width` throws `ArgumentException`.

I add a helper that returns the usable width. It takes `Width` when that is set, falls back to `ActualWidth` when it is NaN, subtracts the horizontal margin, and clamps at 0. When the result is 0 (not laid out yet, or too narrow), the entry keeps an auto width, and `HorizontalAlignment.Stretch` already makes it fill the panel. When the result is positive, the entry gets that width exactly as today.

The animation then needs a width that is never NaN. A second helper returns the entry's explicit `Width` if set, otherwise its `ActualWidth` if positive, otherwise the control's usable width. The slide target becomes `Math.Max(0, thatWidth - 10)`, so a very narrow entry can no longer produce a negative left margin. The mouse-enter target of 3 stays as it is, as do the 3000 ms delay, the 250 ms duration and the top, right and bottom margins. I considered hooking `SizeChanged` to re-size entries, but the current code sizes each entry once at insert time, and a correct value at that moment is the gap I am closing.

Here are two examples. With `Width` 300 and no margin, the current code gives an entry width of 300 and a slide target of 290. The new code gives exactly the same values, because both helpers return 300. With `Width` unset and the control laid out at `ActualWidth` 250, the current code gives NaN for both the entry width and the slide target. The new code gives an entry width of 250 and a target of 240. With an entry only 6 wide, the target goes from -4 to 0.

Tests should pin down these cases. Setting `MaxEntryCount` to -1 throws and leaves the old value in place. Lowering the limit from 10 to 3 with eight entries shown leaves exactly three after the next add, and those are the newest. Adding the same `LogEntry` twice leaves one child at index 0 and no exception. A control with unset `Width` gives entries a finite, non-negative width or auto, and a slide target of at least 0. A control with `Width` 300 still produces 300 and 290.

@@ -14,9 +14,24 @@
     public partial class FlyinLog : UserControl
     {
         #region ...properties
+        private int _iMaxEntryCount = 5;
+
         [Description("Maxentrycount")]
         [Category("Options")]
-        public int MaxEntryCount { get; set; } = 5;
+        public int MaxEntryCount
+        {
+            get { return _iMaxEntryCount; }
+            set
+            {
+                // A negative count would make every later insert fail, so reject it where it is set
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxEntryCount), value, "MaxEntryCount must not be negative (0 means unlimited).");
+                }
+
+                _iMaxEntryCount = value;
+            }
+        }
 
         #endregion ...properties
 
@@ -62,6 +77,7 @@
 
         /// <summary>
         /// Add a custom <see cref="LogEntry"/> to the <see cref="FlyinLog"/>
+        /// If the entry is already shown, it is moved to the top instead of being inserted twice
         /// </summary>
         /// <param name="xEntry">custom log entry</param>
         /// <returns></returns>
@@ -72,6 +88,12 @@
                 // UI Thread waiting and & async
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The same entry may be added again, detach it first so it is not inserted or subscribed twice
+                    if (StackBody.Children.Contains(xEntry))
+                    {
+                        RemoveEntry(xEntry);
+                    }
+
                     AddPropertiesToEntry(xEntry);
 
                     AddAnimationToEntry(xEntry);
@@ -90,17 +112,34 @@
         }
 
         /// <summary>
-        /// Checks if there are more entries in the <see cref="StackBody"/> than given in <see cref="MaxEntryCount"/>, and if so deletes them (first deletes now)
+        /// Checks if there are more entries in the <see cref="StackBody"/> than given in <see cref="MaxEntryCount"/>, and if so deletes all surplus entries (oldest first)
         /// </summary>
         private void EnsureCount()
         {
-            if (MaxEntryCount != 0 && StackBody.Children.Count > MaxEntryCount)
-            {
-                StackBody.Children[MaxEntryCount].MouseEnter -= FlyinLog_MouseEnter;
-                StackBody.Children[MaxEntryCount].MouseLeave -= FlyinLog_MouseLeave;
-
-                StackBody.Children.RemoveAt(MaxEntryCount);
-            }
+            if (MaxEntryCount <= 0)
+            {
+                return;
+            }
+
+            // New entries are inserted at the top, so the oldest ones are at the end.
+            // Loop to also clear several surplus entries, e.g. after MaxEntryCount was lowered
+            while (StackBody.Children.Count > MaxEntryCount)
+            {
+                RemoveEntry(StackBody.Children[StackBody.Children.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the events and the animation of <paramref name="xEntry"/> and removes it from the <see cref="StackBody"/>
+        /// </summary>
+        /// <param name="xEntry">The entry to remove</param>
+        private void RemoveEntry(UIElement xEntry)
+        {
+            xEntry.MouseEnter -= FlyinLog_MouseEnter;
+            xEntry.MouseLeave -= FlyinLog_MouseLeave;
+            xEntry.BeginAnimation(StackPanel.MarginProperty, null);
+
+            StackBody.Children.Remove(xEntry);
         }
 
         /// <summary>
@@ -114,7 +153,35 @@
             xEntry.MouseEnter += FlyinLog_MouseEnter;
             xEntry.MouseLeave += FlyinLog_MouseLeave;
             xEntry.Margin = new Thickness(1, 2, 1, 2);
-            xEntry.Width = Width - (Margin.Left + Margin.Right);
+            double dAvailableWidth = GetAvailableWidth();
+
+            // Leave the width on auto if the log has no usable width yet, a negative width would throw
+            xEntry.Width = dAvailableWidth > 0 ? dAvailableWidth : double.NaN;
+        }
+
+        /// <summary>
+        /// Gets the width available for an entry, never NaN and never negative
+        /// </summary>
+        private double GetAvailableWidth()
+        {
+            // Width is NaN as long as it is not set explicitly, fall back to the rendered width then
+            double dWidth = double.IsNaN(Width) ? ActualWidth : Width;
+
+            return Math.Max(0, dWidth - (Margin.Left + Margin.Right));
+        }
+
+        /// <summary>
+        /// Gets the usable width of <paramref name="xEntry"/>, never NaN
+        /// </summary>
+        /// <param name="xEntry">The entry to measure</param>
+        private double GetEntryWidth(LogEntry xEntry)
+        {
+            if (!double.IsNaN(xEntry.Width))
+            {
+                return xEntry.Width;
+            }
+
+            return xEntry.ActualWidth > 0 ? xEntry.ActualWidth : GetAvailableWidth();
         }
 
         /// <summary>
@@ -132,7 +199,10 @@
                 BeginTime = TimeSpan.FromMilliseconds(bToRight ? 3000 : 0)};
 
             xAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(xEntry.Margin, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            xAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness((bToRight ? xEntry.Width - 10 : 3), xEntry.Margin.Top, xEntry.Margin.Right, xEntry.Margin.Bottom),
+            // Never slide into a negative or undefined margin, even for very narrow or auto sized entries
+            double dOffset = Math.Max(0, GetEntryWidth(xEntry) - 10);
+
+            xAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness((bToRight ? dOffset : 3), xEntry.Margin.Top, xEntry.Margin.Right, xEntry.Margin.Bottom),
 
                                                                KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(250))));
 
